Face lines that the OBJ format allows are not all read. A face with five or more corners vanishes without a word, leaving holes in the loaded model. A triangle or quad that refers to its vertices, UVs or normals by negative, relative index makes the whole load fail. Both forms should load, including corners with UVs and normals, because exporters commonly write them. Triangles and quads with ordinary indices must give exactly the corners they give today, in the same order. A larger face that points at a nonexistent entry should now fail the load, as a triangle does.

The face branch collects corner indices through ReadFaces and then looks only at how many there are. Three corners go to one block, four go to another, and there is no third block. A pentagon or hexagon is parsed in full and then contributes nothing to faceVertices, faceNormals or faceTextureCoords. Nothing is thrown and nothing is recorded, so the only sign is a hole in the displayed model.

The second gap sits in the index conversion. ReadFaces takes each part of a corner token, parses it and subtracts one. That is right for the usual 1-based form. The format also lets a face count backwards from the newest entry, so that -1 means the last vertex read before the face. Subtracting one from a negative number moves it further from any valid position, and the later list lookup cannot succeed.

Take a face written as "f 1 2 3 4 5" with five vertices read. Today ReadFaces gives 0, 1, 2, 3, 4, the count is 5, neither block matches and no corner is added. With the new code the same indices go through a fan and come out as 0, 1, 2, then 2, 3, 0, then 3, 4, 0. That is nine corners, or three triangles, covering the whole pentagon when it is convex.

Now take "f -4 -3 -2 -1" straight after four vertices. Today the converted values are -5, -4, -3 and -2, the quad block asks for vertices[-5], and the list throws ArgumentOutOfRangeException. Nothing here catches it. With the conversion aware of the list size, four plus each index gives 0, 1, 2, 3, and the face becomes the same two triangles that "f 1 2 3 4" produces.

I want to treat the two gaps together, because solving only the first makes things worse for some files. A pentagon with negative indices is harmless today: its numbers are converted wrongly but never looked up. Once larger faces are expanded, those wrong numbers reach the list and the load fails. Files that open now, with holes, would stop opening. Handling relative indices at the same time turns that case into a correct face.

For the larger faces I generalise the four-corner block rather than add a third one beside it. The quad code already spells out a fan around the first corner, written by hand three times for vertices, normals and UVs. A small helper, AddFan, can do this for any of the three lists, since all of them hold XcVector3 and are indexed the same way. The branch condition then becomes more than three corners instead of exactly four.

The order inside the fan matters. A textbook fan would emit the first corner at the start of every triangle, giving 0, 1, 2, 0, 2, 3 for a quad. The present code emits 0, 1, 2, 2, 3, 0. The surface is the same, but the flat list is not, and anything that relies on corner positions in the mesh would notice. So each further triangle is the previous corner, the new corner, then the first, which reproduces the quad sequence exactly and keeps the winding direction.

I leave the three-corner block alone. AddFan would handle a triangle correctly too, as its loop simply would not run, but the block works and moving it would enlarge the change without any gain in behaviour. Faces with one or two corners still match neither branch and still add nothing, and the comment above the branches should say that instead of describing the old limit.

Normals and UVs keep their rule: they are copied only when every corner supplies one. For a quad the present test is a count above three. ReadFaces adds at most one normal and one UV per corner, so for four corners that is the same as the count being equal to the number of corners. Comparing against _vertices.Count states the rule directly and extends it to any size, so a hexagon with only five UVs adds no UVs instead of a partial run.

The relative form needs the list sizes at the moment the face is read, not at the end of the file, because the format counts back from the entries that precede the face. The face branch holds all three lists at that point, so passing vertices.Count, textureUVCoords.Count and normals.Count into ReadFaces is enough. The three sizes must stay separate: a file may have eight vertices and only one normal, and -1 has to mean something different in each slot. ReadFaces is private, so widening its parameter list touches no outside caller.

The conversion goes into one helper, ResolveIndex, used for all three slots. Positive numbers still lose one. Zero is not a valid reference and still becomes -1, which fails on lookup as it does now. A negative number that reaches back too far, such as -9 with eight entries, also gives -1 and fails the same way. I do not clamp such values, because quietly picking some other vertex would show a wrong shape.

There is one visible consequence on the strict side. A face with five or more corners that names a vertex beyond the list is ignored today, since its indices are never used. It will now throw, just as a triangle with the same mistake does. I think that is the consistent result, and skipping broken large faces while rejecting broken small ones would be hard to explain. Several tools load models through Read, and probably some of them will show more triangles for the same file, which is the purpose.

The fan has a limit I accept. For a concave polygon, triangles around the first corner can fall outside the outline. Quads already carry this limit, and a proper triangulation would need a plane projection and ear clipping, which is far more than this need justifies. The comment on the helper should say so. The poly line reader is also left as it is: it stores its numbers exactly as parsed, and that keyword is outside the OBJ format, so only its comment about where the one is subtracted needs to follow the move.

Tests should pin the exact corner sequence for a triangle, a quad and a pentagon, the quad one guarding the existing order. A relative quad should give the same vertices as its absolute twin, and a face such as "f -3//-1 -2//-1 -1//-1" should take its normal from the normal list's own size. It is also worth adding more vertices after a relative face and checking that it still refers to the earlier ones. Last, a pentagon with an index past the end should throw.

@@ -1,7 +1,8 @@
 /*
  * Parses Wavefront OBJ text into an XcModel made of meshes. Read(string) makes one pass over the
  * lines. It collects vertex, normal and UV lists, expands each face into flat per-corner lists
- * (quads become two triangles) and turns the buffered face lists into a mesh whenever a non-face
+ * (a face with n corners becomes n - 2 triangles) and turns the buffered face lists into a mesh
+ * whenever a non-face
  * line follows faces or the last line is a face. The mesh takes its material from a library named
  * by mtllib, selected by usemtl or usemat. Read(XcEntity) wraps this: it sets the model as the
  * entity's geometry, copies the entity transform to each mesh and loads extra points from a
@@ -168,11 +169,13 @@
                     List<int> _textureCoords = new List<int>();
                     List<int> _normalCoords = new List<int>();
 
-                    // ReadFaces turns the 1-based OBJ indices into 0-based list indices.
-                    ReadFaces(tokens, _vertices, _textureCoords, _normalCoords);
-
-                    // Only faces with three or four corners are kept. Faces with five or more
-                    // corners match neither branch and add nothing.
+                    // ReadFaces turns the OBJ indices into 0-based list indices. Negative indices
+                    // count back from the newest entry, so the current list sizes are passed along.
+                    ReadFaces(tokens, _vertices, _textureCoords, _normalCoords,
+                        vertices.Count, textureUVCoords.Count, normals.Count);
+
+                    // Faces with three or more corners are kept. Faces with fewer corners match
+                    // neither branch and add nothing.
                     if (_vertices.Count == 3) //3 port primitives
                     {
                         faceVertices.Add(vertices[_vertices[0]]);
@@ -194,54 +197,18 @@
                             faceTextureCoords.Add(textureUVCoords[_textureCoords[2]]);
                         }
                     }
-                    else if (_vertices.Count == 4) //4 port primitives
-                    {
-
-                        // Grab the first Vertex
-                        faceVertices.Add(vertices[_vertices[0]]);
-                        // Now the second and third
-                        faceVertices.Add(vertices[_vertices[1]]);
-                        faceVertices.Add(vertices[_vertices[2]]);
-
-                        // Grabbing the third again and the fourth
-                        faceVertices.Add(vertices[_vertices[2]]);
-                        // Example: "f 1 2 3 4" gives indices 0 to 3, which become the triangles
-                        // (v1,v2,v3) and (v3,v4,v1), sharing the edge v1–v3.
-                        faceVertices.Add(vertices[_vertices[3]]);
-
-                        // Grab the first again
-                        faceVertices.Add(vertices[_vertices[0]]);
-
-                        if (_normalCoords.Count > 3)
-                        {
-                            // Grab the first Vertex
-                            faceNormals.Add(normals[_normalCoords[0]]);
-                            // Now the second and third
-                            faceNormals.Add(normals[_normalCoords[1]]);
-                            faceNormals.Add(normals[_normalCoords[2]]);
-
-                            // Grabbing the third again and the fourth
-                            faceNormals.Add(normals[_normalCoords[2]]);
-                            faceNormals.Add(normals[_normalCoords[3]]);
-
-                            // Grab the first again
-                            faceNormals.Add(normals[_normalCoords[0]]);
-                        }
-                        if (_textureCoords.Count > 3)
-                        {
-                            // Grab the first Vertex
-                            faceTextureCoords.Add(textureUVCoords[_textureCoords[0]]);
-                            // Now the second and third
-                            faceTextureCoords.Add(textureUVCoords[_textureCoords[1]]);
-                            faceTextureCoords.Add(textureUVCoords[_textureCoords[2]]);
-
-                            // Grabbing the third again and the fourth
-                            faceTextureCoords.Add(textureUVCoords[_textureCoords[2]]);
-                            faceTextureCoords.Add(textureUVCoords[_textureCoords[3]]);
-
-                            // Grab the first again
-                            faceTextureCoords.Add(textureUVCoords[_textureCoords[0]]);
-
+                    else if (_vertices.Count > 3) //4 or more port primitives
+                    {
+                        AddFan(vertices, _vertices, faceVertices);
+
+                        // As above, normals and UVs need one entry for each corner.
+                        if (_normalCoords.Count == _vertices.Count)
+                        {
+                            AddFan(normals, _normalCoords, faceNormals);
+                        }
+                        if (_textureCoords.Count == _vertices.Count)
+                        {
+                            AddFan(textureUVCoords, _textureCoords, faceTextureCoords);
                         }
                     }
                 }
@@ -340,9 +307,10 @@
             return objData;
         }
         /// <summary>
-        /// reads faces
-        /// </summary>
-        private static void ReadFaces(string[] split, List<int> indices, List<int> texindices, List<int> normindices)
+        /// reads faces; the counts are the numbers of vertices, UVs and normals read so far
+        /// </summary>
+        private static void ReadFaces(string[] split, List<int> indices, List<int> texindices, List<int> normindices,
+            int vertexCount, int texCount, int normCount)
         {
             for (int i = 1; i < split.Length; i++)
             {
@@ -359,24 +327,57 @@
                 if (splitToken.Length > 0)
                 {
 
-                    indices.Add(int.Parse(splitToken[0]) - 1);
+                    indices.Add(ResolveIndex(splitToken[0], vertexCount));
 
                     if (splitToken.Length > 1)
                     {
                         if (!string.IsNullOrEmpty(splitToken[1]))
                         {
-                            texindices.Add(int.Parse(splitToken[1]) - 1);
+                            texindices.Add(ResolveIndex(splitToken[1], texCount));
                         }
 
                         if (splitToken.Length > 2)
                         {
-                            normindices.Add(int.Parse(splitToken[2]) - 1);
-                        }
-                    }
-                }
-
-            }
-
+                            normindices.Add(ResolveIndex(splitToken[2], normCount));
+                        }
+                    }
+                }
+
+            }
+
+        }
+        /// <summary>
+        /// turns one OBJ index into a 0-based list index
+        /// </summary>
+        private static int ResolveIndex(string text, int count)
+        {
+            // Positive indices start at 1. Negative ones count back from the end of the list; for
+            // example, with 8 entries read so far, "-1" gives 7 and "-8" gives 0.
+            int index = int.Parse(text);
+            if (index < 0)
+            {
+                return count + index;
+            }
+            return index - 1;
+        }
+        /// <summary>
+        /// appends the triangles of a face with four or more corners to a flat per-corner list
+        /// </summary>
+        private static void AddFan(List<XcVector3> source, List<int> corners, List<XcVector3> target)
+        {
+            // All triangles share the first corner, which covers convex faces correctly. Example:
+            // "f 1 2 3 4 5" becomes (v1,v2,v3), (v3,v4,v1) and (v4,v5,v1).
+            target.Add(source[corners[0]]);
+            target.Add(source[corners[1]]);
+            target.Add(source[corners[2]]);
+
+            // Each further corner closes a triangle with the corner before it and the first
+            for (int i = 3; i < corners.Count; i++)
+            {
+                target.Add(source[corners[i - 1]]);
+                target.Add(source[corners[i]]);
+                target.Add(source[corners[0]]);
+            }
         }
         /// <summary>
         /// reads polyline
@@ -384,7 +385,7 @@
         private static void ReadPolyLine(string[] split, List<int> indices)
         {
             // Polyline indices are stored exactly as parsed, without the 1 subtracted in
-            // ReadFaces.
+            // ResolveIndex.
             for (int i = 1; i < split.Length; i++)
             {
                 string token = split[i];
